The shelf's book, gift and banner templates each say what they are with a piece of free text, and that text decides what a click on a copy does. Any text other than "book" or "gift" silently counts as a banner, so a typo compiles and only goes wrong once a copy starts, in code that has nothing to do with the template at fault. The possible kinds should be a closed set that the compiler checks, with each one handled explicitly. Names of book copies and what clicks do must stay exactly as they are.

Wiring is the small component that gives each copy of a shelf template its click handler. Its public field kind is a string, and Start compares it with "book" and then "gift"; whatever is left goes to the last else, which wires BookBanner's BannerClick. Three templates set the field: the book banner with "banner", the book with "book" and the gift with "gift". The word "banner" is never compared with anything, so it works only because it is neither of the other two.

That is the real weakness. The set of kinds is closed and known, yet the type admits any text, and the only place that spells out the rule is the comment on the field. Take a gift template whose kind is mistyped as "gfit". Today that compiles, both comparisons fail, and Start asks the copy for a BookBanner. The gift template probably carries none, so the failure surfaces in the banner branch and names the wrong component. With an enumerated kind, Wiring.Kind.Gfit does not compile, and the mistake is caught on the line that makes it.

I nest a public enum Kind with Banner, Book and Gift inside Wiring, since nothing but Wiring and the methods that build the templates has a use for it. Wiring itself has no access modifier inside its enclosing class, so it is private, and turning the field from string to Kind cannot break code elsewhere. The enum has to be public within Wiring because the template builders sit one level out and must be able to name its members.

String constants would be a smaller step, but the field would still accept any text and the final else would still swallow it. Another way is to drop the kind altogether and have Start probe for BookM4, then Gift, then BookBanner. That makes the wiring depend on which components happen to be present and on the order of the probes, and a template could no longer state what it is. Three separate wiring classes would also work, but they would repeat the button lookup for the sake of one line each, or three for the book. An enum with a switch keeps the present shape and makes every case visible.

The order of the members matters a little. An enum field that nobody assigns holds the zero value, while an unassigned string is null, which today ends up in the banner branch. I put Banner first so that an unset kind still means a banner, and I say so in the comment on the enum. This does mean that forgetting to set the kind is no better caught than before; only a wrong name is. All three templates set it explicitly, so I prefer keeping that outcome to adding a new exception nobody asked for.

For valid kinds nothing changes. A book copy whose bookData.key is "owl" fails no comparison today: the first test matches, the copy is renamed "Book-owl" and its button gets OpenBook. Under the switch, Kind.Book runs the same three statements in the same order. A banner copy today falls through two failed comparisons to reach BannerClick; afterwards it gets there through its own case. The button lookup stays ahead of the branch for all three.

One thing to check is how a copy receives the field. The value is set on the template and read on the copy, so instantiation has to carry a public enum field over just as it carries a string. The engine normally does this, so I expect no trouble, but if the value were lost every copy would be wired as a banner, which would show at once on books. The comments on the book and gift templates quote the old strings, so they have to name the new kinds instead.

The tests already start the program through StoreProgram.Build, with either --serve or --url, and that entry point keeps its signature. What they should pin down is the outcome for each kind: a book copy is named "Book-" plus its key and a click opens the book, a gift's click reaches OpenPresent, and the banner's child button reaches BannerClick. The book case matters most, because it also proves that a kind other than the zero value survives copying.

@@ -190,7 +190,7 @@
 			books.adBannerPrefab = Banner(Prefab("BookBanner"), "book");
 			NewButton(books.adBannerPrefab.transform, "BookBannerButton", null);
 			books.adBannerPrefab.gameObject.AddComponent<BookBanner>().adBanner = books.adBannerPrefab;
-			books.adBannerPrefab.gameObject.AddComponent<Wiring>().kind = "banner";
+			books.adBannerPrefab.gameObject.AddComponent<Wiring>().kind = Wiring.Kind.Banner;
 			books.shelfPrefab = Prefab("Shelf");
 			books.shelfPrefabTop = Prefab("ShelfTop");
 			books.prefabOwl = Prefab("Owl");
@@ -271,13 +271,13 @@
 
 		static BookM4 BookItem()
 		{
-			// The book template: its root holds BookM4, a Button and Wiring of kind "book", which
+			// The book template: its root holds BookM4, a Button and Wiring of kind Book, which
 			// hooks that Button to OpenBook in each copy. Cover and badges sit in separate
 			// CanvasGroups.
 			var go = Prefab("Book");
 			var item = go.AddComponent<BookM4>();
 			go.AddComponent<Button>();
-			go.AddComponent<Wiring>().kind = "book";
+			go.AddComponent<Wiring>().kind = Wiring.Kind.Book;
 			item.bgGo = Go("Background", go.transform, typeof(Image));
 			item.coverGroup = Go("Cover", go.transform).AddComponent<CanvasGroup>();
 			item.coverImage = Go("CoverImage", item.coverGroup.transform).AddComponent<RawImage>();
@@ -309,12 +309,12 @@
 
 		static Gift GiftItem()
 		{
-			// The gift template: Wiring of kind "gift" sends its Button's clicks to OpenPresent;
+			// The gift template: Wiring of kind Gift sends its Button's clicks to OpenPresent;
 			// it has no particle systems, and the coin count starts hidden.
 			var go = Prefab("Gift");
 			var gift = go.AddComponent<Gift>();
 			go.AddComponent<Button>();
-			go.AddComponent<Wiring>().kind = "gift";
+			go.AddComponent<Wiring>().kind = Wiring.Kind.Gift;
 			gift.image = go.AddComponent<Image>();
 			gift.particles = new ParticleSystem[0];
 			gift.canvasGroup = Go("GiftCoins", go.transform).AddComponent<CanvasGroup>();
@@ -717,9 +717,15 @@
 		class Wiring : MonoBehaviour
 		{
 			/// <summary>
-			/// "book", "gift", or anything else, which is treated as a banner.
+			/// What a template is, which decides the method its Button calls. Banner comes first,
+			/// so a Wiring whose kind is never set is wired as a banner.
 			/// </summary>
-			public string kind;
+			public enum Kind { Banner, Book, Gift }
+
+			/// <summary>
+			/// Set on the template and carried over to every copy of it.
+			/// </summary>
+			public Kind kind;
 
 			/// <summary>
 			/// Start runs only on active copies; templates sit under the inactive holder and never
@@ -731,16 +737,20 @@
 				// GetComponentInChildren checks the object itself first: books and gifts have
 				// their Button on the root, while the banner's is its child button.
 				var button = GetComponentInChildren<Button>();
-				if (kind == "book")
+				switch (kind)
 				{
-					var item = GetComponent<BookM4>();
-					name = "Book-" + item.bookData.key;
-					button.onClick.AddListener(item.OpenBook);
+					case Kind.Book:
+						var item = GetComponent<BookM4>();
+						name = "Book-" + item.bookData.key;
+						button.onClick.AddListener(item.OpenBook);
+						break;
+					case Kind.Gift:
+						button.onClick.AddListener(GetComponent<Gift>().OpenPresent);
+						break;
+					case Kind.Banner:
+						button.onClick.AddListener(GetComponent<BookBanner>().BannerClick);
+						break;
 				}
-				else if (kind == "gift")
-					button.onClick.AddListener(GetComponent<Gift>().OpenPresent);
-				else
-					button.onClick.AddListener(GetComponent<BookBanner>().BannerClick);
 			}
 		}
 	}
